When a stroke's reflected point falls outside the camera's view or behind it, the mirror paint diagnostic gives no usable sign of where it went, which is just when the user most needs one. Show a hint at the edge of the view pointing towards that point, under the same conditions as the cross. The cross itself should stay as it is.

The marker code projects `lastReflectedPoint` with `WorldToScreenPoint` and draws the cross only when `s.z > 0f`. A point behind the camera therefore draws nothing. A point in front but outside the view passes the depth test, so its bars are drawn at coordinates off the screen. In both cases the user sees the same blank result and cannot tell which way to turn. `ReferenceProjectionPainter` passes a mirrored world position to `ReportGhostMirror`, and such a point is probably often on the far side of the model from the camera, so this is not a rare corner.

I want a small square on the border of the view, in the direction of the point. The obvious shortcut is to clamp `s.x` and `s.y` to the screen, but the existing comment already says those values are meaningless when z is not positive, so clamping would send the user the wrong way for points behind the camera. Camera space avoids that: x is still right and y is still up whichever side of the camera the point is on. I take the direction from `worldToCameraMatrix` and stretch it from the view centre until it meets an inset border. I use `pixelRect` instead of the full screen size so that a camera with a smaller viewport gets the hint on its own border.

Take a 1920x1080 view filling the screen. A point projecting to (2400, 540) with depth 5 currently gets a horizontal bar from x 2392 to 2408, entirely out of sight. With the hint, the direction is (1, 0), the half width less 6 is 954, and a 10x10 square appears centred at (1914, 540). For a point behind the camera at equal distances right and up, nothing is drawn today. The square will be centred at x 1494 and GUI y 6, on the top border and right of centre.

A point exactly behind the camera has no sideways direction, so its normalized vector is zero; I choose the bottom border for it. A very small component in either axis must not cause a division by zero, so the divisors get a floor. I leave the cross alone, which means that a point just past the border, say x 1925, shows a sliver of the cross together with the square. That is harmless, and it keeps the current drawing intact. The square sits in the same enclosing block as the cross, so it follows the same conditions and, like the cross, does not depend on `showPanel`.

A check should pin down four positions: inside the view gives only the cross, off to the right gives a square on the right border, behind and above gives one on the top border, and directly behind gives one at the bottom centre. The vertical flip deserves particular attention, since GUI coordinates grow downward while `pixelRect` grows upward.

@@ -94,6 +94,7 @@
             // depth along the view, and z <= 0 means the point is behind the camera, where x and y
             // are meaningless.
             Vector3 s = viewCamera.WorldToScreenPoint(lastReflectedPoint);
+            bool inView = s.z > 0f && viewCamera.pixelRect.Contains(s);
             if (s.z > 0f)
             {
                 float sx = s.x;
@@ -104,6 +105,9 @@
                 DrawFilledRect(new Rect(sx - 8f, sy - 1f, 16f, 2f), markerColor);
                 DrawFilledRect(new Rect(sx - 1f, sy - 8f, 2f, 16f), markerColor);
             }
+            // Outside the view the cross is missing or off screen, so a square on the view's edge
+            // shows which way the point lies.
+            if (!inView) DrawEdgeMarker(viewCamera, lastReflectedPoint, markerColor);
         }
 
         // The cross above can show without the panel, because showPanel only gates what follows.
@@ -194,6 +198,30 @@
         GUI.color = prev;
     }
 
+    /// <summary>
+    /// Draws a 10x10 square just inside the edge of the camera's view, in the direction of a point
+    /// the view does not contain. The direction is taken in camera space, where x and y stay usable
+    /// for points behind the camera.
+    /// </summary>
+    static void DrawEdgeMarker(Camera cam, Vector3 worldPoint, Color c)
+    {
+        Vector3 local = cam.worldToCameraMatrix.MultiplyPoint3x4(worldPoint);
+        Vector2 dir = new Vector2(local.x, local.y).normalized;
+        // A point straight behind the camera has no sideways direction; show it at the bottom.
+        if (dir == Vector2.zero) dir = Vector2.down;
+
+        Rect view = cam.pixelRect;
+        // The 6 px inset keeps the whole square inside the view.
+        float halfW = view.width * 0.5f - 6f;
+        float halfH = view.height * 0.5f - 6f;
+        // Stretch the direction from the centre until it meets the first inset edge.
+        float reach = Mathf.Min(halfW / Mathf.Max(Mathf.Abs(dir.x), 0.0001f),
+                                halfH / Mathf.Max(Mathf.Abs(dir.y), 0.0001f));
+        Vector2 p = view.center + dir * reach;
+        // pixelRect grows upward like screen coordinates, so y is flipped for the GUI.
+        DrawFilledRect(new Rect(p.x - 5f, Screen.height - p.y - 5f, 10f, 10f), c);
+    }
+
     static GUIStyle MakeStyle(int size, FontStyle style, Color color)
     {
         // Builds a new style on every call, so OnGUI creates four per pass. Word wrap lets the
